Detaching an associative hatch promises that the hatch keeps its loops, yet afterwards we only confirm that at least one loop is left. A hatch that goes in with an outline and several islands and comes out with the outline alone is reported as a success. The detach should confirm that every hatch still has the same loops, each with as many vertices or curves as before. Otherwise the whole request should fail as NATIVE_HATCH_MISMATCH, saying the loops changed and giving the hatch handle with the loop sizes before and after. Losing every loop should get this message too.

The header comment says that associative hatches keep their loops when they are detached. What stands behind that is one term in the check after the write, `hatch.NumberOfLoops > 0`. It shows that the hatch is not empty, but not that it is the hatch we started with. Nothing in `Execute` remembers the earlier loops, so there is nothing to compare against, and the plans that `Resolve` hands over carry only the hatch and its source ids.

Take a hatch with a polyline outline of four vertices and two circular islands of one curve each. If the native call dropped both islands, `NumberOfLoops` would be 1, the term would hold, and with the links gone the request would go on to its receipt. With loop sizes recorded, the hatch starts as 4, 1, 1 and ends as 4, the sequences differ, and the request fails. I have no sign that the native call does this. The point of checking after the write is that we do not take its word for it, and the check is weakest on the very thing the operation promises.

There is a smaller awkwardness in the same condition. If all loops vanished, the term would be false and the caller would read "The hatch or a boundary curve kept the association.", which is the wrong story. Running the loop comparison ahead of the link check gives that case its own text. I leave the `> 0` term where it is, because a hatch that has no loops to begin with compares equal to itself and should still be refused as it is today.

For the measure I take one number per loop, in loop order: the vertex count for a polyline loop and the curve count for any other. Comparing only `NumberOfLoops` before and after would be shorter, but it would miss a loop that survives with some of its edges gone. Going the other way and comparing coordinates would force a choice between exact equality and a tolerance, and I do not want a harmless rewrite of a number to fail a good detach. Sizes catch lost loops and lost edges. They do not catch a vertex that moves, and the new comments should claim no more than that.

The sizes belong in the plan that `Resolve` builds, because every plan is complete before `started()` and so before the first write. Reading them just ahead of `RemoveAssociatedObjectIds` would also work for a single hatch, but an earlier hatch in the same request would already be written by then. It also means that a loop which cannot be read surfaces while nothing has been touched. `CadWriter` calls `Preflight` with its own cancel action, and that path probably goes through `Resolve` as well, so it would read the loops too. A hatch can hold a great many loops, so I call the cancel action once per loop in both readings.

The failure keeps the code `NATIVE_HATCH_MISMATCH`, since callers that branch on the code should see the same kind of failure. The details carry the handle and both size lists, so 4, 1, 1 against 4 tells the reader at once which loops went missing. It is thrown after `started()`, in the same place as the link check, and the present comment there says that `Run` rolls back the whole request in that situation. That comment now has to cover two checks, so I reword it.

Little else has to move. The plan tuple gains a third member at the end, with `Hatch` and `Sources` keeping their names, and the loop over the plans has to unpack it. The signatures that `CadWriter` uses for `Handles`, `Preflight` and `Execute` stay as they are, and an ordinary detach with intact loops passes the new check silently.

A test should detach a hatch with an outline and islands, mixing polyline and curve loops, and confirm that it succeeds with the sizes unchanged. The mismatch is harder to provoke against the real library, so the comparison probably needs a hatch altered by hand between the two readings. Loops that come from text are worth one run as well, to confirm that `GetLoopAt` reads them as it does the others.

@@ -1,7 +1,8 @@
 /*
  * detach_hatch_association: associative hatches keep their loops and stop following their
  * boundary curves. The hatch drops its association and every source curve drops its reverse link
- * to the hatch; the curves themselves are not changed.
+ * to the hatch; the curves themselves are not changed. The request fails if a hatch does not come
+ * out with the same number of loops, each with as many vertices or curves as before.
  */
 using NanoCAD.Contracts;
 using NanoCAD.Ipc;
@@ -21,8 +22,28 @@
     /// </summary>
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(edit => edit is DetachHatchAssociation);
 
-    /// <summary>Each hatch with the source curves it follows; a non-associative hatch is refused.</summary>
-    static (Hatch Hatch, ObjectId[] Sources)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
+    /// <summary>
+    /// The size of every loop in loop order: vertices for a polyline loop, curves for any other.
+    /// Coordinates are not compared, so a moved vertex does not show here.
+    /// </summary>
+    static int[] LoopSizes(Hatch hatch, Action cancel)
+    {
+        var sizes = new int[hatch.NumberOfLoops];
+        for (var index = 0; index < sizes.Length; index++)
+        {
+            // A hatch can hold a great many loops, so cancellation is checked at each one.
+            cancel();
+            var loop = hatch.GetLoopAt(index);
+            sizes[index] = loop.IsPolyline ? loop.Polyline.Count : loop.Curves.Count;
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Each hatch with the source curves it follows and the sizes of its loops; a non-associative
+    /// hatch is refused.
+    /// </summary>
+    static (Hatch Hatch, ObjectId[] Sources, int[] Loops)[] Resolve(ModifyArguments args, Database db, Transaction tr, Action cancel)
     {
         var space = CadEdits.Space(args, db, tr);
         // Handles are de-duplicated across edits, so a hatch named twice is resolved and written
@@ -42,8 +63,8 @@
                 CadEdits.Need(!layer.IsLocked, "A boundary curve of the hatch is on a locked layer.", "LAYER_UNAVAILABLE", new { handle, source = id.Handle.ToString() });
             }
             // The ids are copied into an array before the collection is disposed at the end of the
-            // lambda.
-            return (hatch, sources.ToArray());
+            // lambda. The loop sizes are read here, before any write, for Execute to compare with.
+            return (hatch, sources.ToArray(), LoopSizes(hatch, cancel));
         }).ToArray();
     }
 
@@ -60,7 +81,7 @@
             // Every hatch is resolved and checked before the first write.
             var plans = Resolve(args, db, tr, job.CheckCancellation);
             started();
-            foreach (var (target, sources) in plans)
+            foreach (var (target, sources, loops) in plans)
             {
                 job.CheckCancellation();
                 // Resolve opened the hatch for read, so it is reopened for write by id in the same
@@ -68,8 +89,13 @@
                 var hatch = (Hatch)tr.GetObject(target.ObjectId, OpenMode.ForWrite);
                 hatch.RemoveAssociatedObjectIds();
                 foreach (var id in sources) tr.GetObject(id, OpenMode.ForWrite).RemovePersistentReactor(hatch.ObjectId);
-                // A link still held on either side throws after started, so Run rolls back the
-                // whole request, including hatches already detached.
+                // Both checks below throw after started, so Run rolls back the whole request,
+                // including hatches already detached. The loops come first, so a hatch that lost
+                // them all is not reported as still associated.
+                var kept = LoopSizes(hatch, job.CheckCancellation);
+                CadEdits.Need(kept.SequenceEqual(loops), "The hatch loops changed while the association was removed.", "NATIVE_HATCH_MISMATCH",
+                    new { handle = hatch.Handle.ToString(), before = loops, after = kept });
+                // No link may be left on either side.
                 CadEdits.Need(!hatch.Associative && hatch.NumberOfLoops > 0 && sources.All(id => !tr.GetObject(id, OpenMode.ForRead).GetPersistentReactorIds().Contains(hatch.ObjectId)),
                     "The hatch or a boundary curve kept the association.", "NATIVE_HATCH_MISMATCH");
             }
